The routing overlays dialog spells out the name of almost every saved setting as a bare string, once where it is read and again where it is written. The fallback colour, stroke width and opacity are likewise repeated as bare values in both places, far apart from each other. A typo or a changed default in only one of them would silently lose the user's choice. Each setting name and each default should be stated once, and loading a display setting should sit beside saving it. Stored names, values, defaults and visible behaviour must stay exactly as they are.

The constructor restores three display settings: the default colour, the stroke width and the opacity. It does so with string literals such as "RoutingOverlayThickness" and bare fallback values such as 5.0. The hooks that run when the user picks something else, OnSelectedColorChanged, OnOverlayThicknessChanged and OnOverlayOpacityChanged, write the same settings back with the same literals typed a second time. The compiler sees no connection between the two spellings.

That is the awkwardness I want to remove. If somebody corrects or mistypes one of these strings in a hook, everything still compiles, the value is saved under a name nobody reads, and the next dialog quietly starts from the fallback. Nothing throws, because Get simply receives a name for which nothing is stored and probably hands back the default it was given.

The defaults have the same problem, only denser. The colour "#FFFF1493" stands twice in a single line of the constructor and once more in OnSelectedColorChanged. The width 5 appears as the argument to Get, again in the First lookup and a third time as 5.0 in OnOverlayThicknessChanged. The opacity 40 follows the same pattern. Changing a default therefore means finding three places for each setting, and missing one gives a dialog that loads one default and saves another.

IsRoutingOverlayActive is a smaller case of the same thing. Its getter and its setter each spell the setting name, and the default true sits inside the getter. The hidden set is written in OnVisibilityChanged under "RoutingOverlayHidden", which occurs once there. I give that one a name too, so that all stored names of this class stand in one list and a reader does not wonder why one of them is different.

So I put the five names and the defaults into private constants beside the _settings field, and I use them at every read and write. They are private because callers have no business with them, and because making them public would turn an internal storage detail into something other code could lean on. The texts are copied character for character, since settings that users have already saved depend on them.

For the active flag it is tempting to use nameof(IsRoutingOverlayActive) as the stored name, because the two happen to be identical today. I decide against that. A later rename of the property would then silently rename the stored setting and drop what the user had saved. A separate ActiveSettingKey keeps the stored text independent of the member name, while the change notification goes on using nameof, where following a rename is exactly right.

Constants alone would still leave reading and writing far apart, and the constructor would still mix lookups, tolerances and fallbacks. I therefore move each lookup into a small method, LadeFarbe, LadeStrichstaerke and LadeDeckkraft, placed directly above the hook that saves the same setting. The constructor then says only that the three values are loaded, and whoever touches the width sees its load rule and its save rule together.

I also consider a single generic helper that takes a list, a match and a default and serves all three settings. It does not pay off. The colour ignores case and falls back to the first entry, the width compares within a tolerance, and the opacity needs an exact match. A shared helper would take so many delegates that the three rules would be harder to read than they are now. Folding Set and Save into one helper is also possible, but it depends on how ISettingsService declares Set for different value types, and it is not needed for this purpose.

The colour fallback deserves care because it looks like a mistake and must nevertheless survive. The existing comment says that "#FFFF1493" is not among ColorChoices. With nothing saved, the present code looks for that hex, finds no entry and takes ColorChoices[0]. LadeFarbe does precisely the same, so a fresh installation shows the same first colour as before. If I replaced the default with the first list entry, the value written for a null choice would change, and nobody asks for that. I keep the explanation next to the constant and the lookup.

Two inputs show that the results are the same. Take a saved width of 6.0: today no entry of 1, 2, 3, 4, 5, 7, 9 and 11 lies within 0.01 of it, so the First lookup supplies the entry for 5. LadeStrichstaerke compares the same list against 6.0 with ThicknessTolerance, finds nothing, and looks up DefaultThickness, which is 5.0, so it returns the same entry. Take a saved opacity of 45: the steps run from 10 to 100 in tens, none equals 45, and both the present lines and LadeDeckkraft end at 40. A saved width of 7.0 matches its own entry in either form.

The types of the constants matter as well. The width is read with 5.0, a double, and the value type is probably inferred from that argument. An integer constant could make Get ask for a different type than the hook stores, so DefaultThickness is declared as double and DefaultOpacityPercent as int, matching the literals they replace. The tolerance 0.01 is used twice in one expression, so it gets a name too.

Construction order needs attention, because the load methods are instance methods that use _settings. They run only after _settings is assigned, and the choice lists are property initializers, so they are filled before the constructor body starts. The results still go straight into the backing fields, so the hooks do not run during construction, nothing is written back and no redraw is requested. The three reads also keep their order: colour, then width, then opacity.

For callers nothing moves. The main window creates this view model from the overlay store and the settings and assigns its delegates afterwards, and the constructor signature stays the same. Several comments do need to follow the code, though. The remark on the width list says that the constructor uses 5 as the default, and that knowledge now belongs to the constant. I replace it with the condition that really matters, namely that the default width has to be in the list, because First would throw otherwise. The same condition holds for the opacity, so its list gets the same remark.

A test should pin the stored contract rather than the constants. With a settings double that records names and values, picking another width should write under "RoutingOverlayThickness", and a second view model over the same settings should come up with that width. The same round trip suits colour and opacity. Further cases worth fixing are a saved 6.0 giving 5, a saved 45 giving 40, a colour hex in lower case still matching its entry, and empty settings giving the first colour, width 5, opacity 40 and an active view. The names in such a test should be written out as literals, so that an accidental change to a constant makes it fail.

@@ -6,7 +6,8 @@
  * the map to redraw. The view supplies the file, folder, colour and URL dialogs and the map
  * callbacks as delegate properties. When one of these is unset, the matching command does nothing.
  * The default colour, stroke width and opacity come from fixed choice lists and are written back
- * whenever they change.
+ * whenever they change. The names and defaults of the saved settings stand once, as constants
+ * at the top of the class, and each setting is loaded right beside the place that saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,38 @@
     /// </summary>
     private readonly ISettingsService _settings;
 
+    /// <summary>
+    /// The names under which the settings are stored. Settings already saved by users rest on
+    /// these texts, so they must stay as they are even if a property is renamed.
+    /// </summary>
+    private const string ColorSettingKey = "RoutingOverlayColorHex";
+    private const string ThicknessSettingKey = "RoutingOverlayThickness";
+    private const string OpacitySettingKey = "RoutingOverlayOpacityPercent";
+    private const string HiddenSettingKey = "RoutingOverlayHidden";
+    private const string ActiveSettingKey = "IsRoutingOverlayActive";
+
+    /// <summary>
+    /// Default colour as ARGB hex. It is not among ColorChoices, so without a saved colour
+    /// LadeFarbe ends at the first entry of that list.
+    /// </summary>
+    private const string DefaultColorHex = "#FFFF1493";
+
+    /// <summary>
+    /// Default stroke width. It is a double because the setting is stored as a double.
+    /// </summary>
+    private const double DefaultThickness = 5.0;
+
+    /// <summary>
+    /// Two stroke widths closer together than this count as equal.
+    /// </summary>
+    private const double ThicknessTolerance = 0.01;
+
+    // Standarddeckkraft in Prozent.
+    private const int DefaultOpacityPercent = 40;
+
+    // Ohne gespeicherten Wert ist die Arbeitsansicht der Markierungen aktiv.
+    private const bool DefaultActive = true;
+
     // Die Overlays als eigenes Listenmodell je Eintrag (Sichtbarkeit
     // umschaltbar), Spiegelbild von _store.Overlays.
     public ObservableCollection<RoutingOverlayItemViewModel> Overlays { get; } = new();
@@ -84,30 +117,19 @@
     public bool HasNoOverlays => Overlays.Count == 0;
 
     /// <summary>
-    /// The choice lists are property initializers, so they are already filled when this body reads
-    /// them.
+    /// The choice lists are property initializers, so they are already filled when the load
+    /// methods called here read them.
     /// </summary>
     public RoutingOverlaysViewModel(RoutingOverlayStore store, ISettingsService settings)
     {
         _store = store;
         _settings = settings;
 
-        // Gespeicherte Standardfarbe (ARGB-Hex), Strichstärke und Deckkraft laden.
-        var hex = settings.Get("RoutingOverlayColorHex", "#FFFF1493") ?? "#FFFF1493";
-        // Matches the saved hex case-insensitively. The fallback default "#FFFF1493" is not among
-        // ColorChoices, so without a saved match the first entry is used.
-        _selectedColor = ColorChoices.FirstOrDefault(c =>
-            string.Equals(c.Hex, hex, StringComparison.OrdinalIgnoreCase)) ?? ColorChoices[0];
-        // Mit Toleranz vergleichen; ohne Treffer gilt Strichstärke 5.
-        var breite = settings.Get("RoutingOverlayThickness", 5.0);
-        // The thickness is stored as a double, so it is compared within 0.01. A saved 6.0 matches
-        // none of 1–5, 7, 9, 11 and falls back to 5.
-        _overlayThickness = ThicknessChoices.FirstOrDefault(t => Math.Abs(t.Wert - breite) < 0.01)
-                            ?? ThicknessChoices.First(t => Math.Abs(t.Wert - 5) < 0.01);
-        var deckkraft = settings.Get("RoutingOverlayOpacityPercent", 40);
-        // Opacity must match exactly. A saved 45 is not one of 10, 20 … 100 and falls back to 40.
-        _overlayOpacity = OpacityChoices.FirstOrDefault(o => o.Prozent == deckkraft)
-                          ?? OpacityChoices.First(o => o.Prozent == 40);
+        // Gespeicherte Standardfarbe, Strichstärke und Deckkraft laden. Die Methoden lesen
+        // _settings, das Feld muss also vorher gesetzt sein.
+        _selectedColor = LadeFarbe();
+        _overlayThickness = LadeStrichstaerke();
+        _overlayOpacity = LadeDeckkraft();
 
         // The backing fields above are assigned directly, so the On…Changed hooks do not run
         // during construction. No settings are rewritten and no map refresh is requested.
@@ -170,7 +192,7 @@
     {
         // The store produces the hidden set itself. The item visibility is already applied there
         // before this callback runs.
-        _settings.Set("RoutingOverlayHidden", _store.HiddenNamesJson());
+        _settings.Set(HiddenSettingKey, _store.HiddenNamesJson());
         _settings.Save();
         // HasSelectedOverlays counts visible items, so every visibility change can enable or
         // disable export.
@@ -260,13 +282,13 @@
     // ist, zeigt die Karte die Markierungen.
     public bool IsRoutingOverlayActive
     {
-        // This flag is stored only in the settings and has no field. Its default is true.
-        get => _settings.Get("IsRoutingOverlayActive", true);
+        // This flag is stored only in the settings and has no field.
+        get => _settings.Get(ActiveSettingKey, DefaultActive);
         set
         {
             // The early return on an unchanged value avoids a redundant save, events and redraw.
             if (IsRoutingOverlayActive == value) return;
-            _settings.Set("IsRoutingOverlayActive", value);
+            _settings.Set(ActiveSettingKey, value);
             _settings.Save();
             OnPropertyChanged(nameof(IsRoutingOverlayActive));
             // The mirrored property has no setter of its own, so its change is raised here.
@@ -411,12 +433,14 @@
     private void Close() => CloseRequested?.Invoke();
 
     /// <summary>
-    /// Eight widths. The constructor and OnOverlayThicknessChanged use 5 as the default.
+    /// Eight widths. DefaultThickness must be one of them, because LadeStrichstaerke looks it up
+    /// here.
     /// </summary>
     public IReadOnlyList<RoutingOverlayThicknessChoice> ThicknessChoices { get; } =
         new[] { 1.0, 2, 3, 4, 5, 7, 9, 11 }.Select(w => new RoutingOverlayThicknessChoice(w)).ToList();
 
     // overlay_opacity_10 … overlay_opacity_100
+    // DefaultOpacityPercent muss enthalten sein, LadeDeckkraft sucht den Wert hier.
     public IReadOnlyList<RoutingOverlayOpacityChoice> OpacityChoices { get; } =
         Enumerable.Range(1, 10).Select(i => new RoutingOverlayOpacityChoice(i * 10)).ToList();
 
@@ -447,27 +471,56 @@
     [ObservableProperty]
     private RoutingOverlayOpacityChoice _overlayOpacity;
 
+    // Gespeicherte Standardfarbe (ARGB-Hex) laden.
+    private RoutingOverlayColorChoice LadeFarbe()
+    {
+        var hex = _settings.Get(ColorSettingKey, DefaultColorHex) ?? DefaultColorHex;
+        // Matches the saved hex case-insensitively. Without a match the first entry is used.
+        return ColorChoices.FirstOrDefault(c =>
+            string.Equals(c.Hex, hex, StringComparison.OrdinalIgnoreCase)) ?? ColorChoices[0];
+    }
+
     partial void OnSelectedColorChanged(RoutingOverlayColorChoice value)
     {
         // Writes the hex value, then passes the new brush to every item before the map redraws.
-        _settings.Set("RoutingOverlayColorHex", value?.Hex ?? "#FFFF1493");
+        _settings.Set(ColorSettingKey, value?.Hex ?? DefaultColorHex);
         _settings.Save();
         ReicheGlobaleFarbeDurch();
         RefreshMap?.Invoke();
     }
 
+    // Gespeicherte Strichstärke laden; ohne Treffer gilt die Standardstärke.
+    private RoutingOverlayThicknessChoice LadeStrichstaerke()
+    {
+        var breite = _settings.Get(ThicknessSettingKey, DefaultThickness);
+        // The thickness is stored as a double, so it is compared with a tolerance. A saved 6.0
+        // matches none of 1–5, 7, 9, 11 and falls back to the default.
+        return ThicknessChoices.FirstOrDefault(t => Math.Abs(t.Wert - breite) < ThicknessTolerance)
+               ?? ThicknessChoices.First(t => Math.Abs(t.Wert - DefaultThickness) < ThicknessTolerance);
+    }
+
     partial void OnOverlayThicknessChanged(RoutingOverlayThicknessChoice value)
     {
-        // A null choice saves the default width 5.0.
-        _settings.Set("RoutingOverlayThickness", value?.Wert ?? 5.0);
+        // A null choice saves the default width.
+        _settings.Set(ThicknessSettingKey, value?.Wert ?? DefaultThickness);
         _settings.Save();
         RefreshMap?.Invoke();
     }
 
+    // Gespeicherte Deckkraft laden; ohne Treffer gilt die Standarddeckkraft.
+    private RoutingOverlayOpacityChoice LadeDeckkraft()
+    {
+        var deckkraft = _settings.Get(OpacitySettingKey, DefaultOpacityPercent);
+        // Opacity must match exactly. A saved 45 is not one of 10, 20 … 100 and falls back to the
+        // default.
+        return OpacityChoices.FirstOrDefault(o => o.Prozent == deckkraft)
+               ?? OpacityChoices.First(o => o.Prozent == DefaultOpacityPercent);
+    }
+
     partial void OnOverlayOpacityChanged(RoutingOverlayOpacityChoice value)
     {
-        // A null choice saves the default of 40 percent.
-        _settings.Set("RoutingOverlayOpacityPercent", value?.Prozent ?? 40);
+        // A null choice saves the default opacity.
+        _settings.Set(OpacitySettingKey, value?.Prozent ?? DefaultOpacityPercent);
         _settings.Save();
         RefreshMap?.Invoke();
     }
